The education title combo box accepts typed text but never tells the parent form. The text stays in a local row that still carries the code of the previously chosen title, so a form can show one title and save another. Parents should be able to opt in to hearing about typed titles through the callback they already use for selections. Text matching a listed title, ignoring case, should count as that title. Any other text should arrive without a code, and blank text as an empty title. Screens that do not opt in must behave as they do today.

The combo box has two ways for its content to change, and only one of them reaches the parent. A selection ends in HandleSelect.InvokeAsync, so the parent receives a row. Free typing goes through the TextChanged handler, which only assigns a new TitoliStudioSimpleRowDTO to SelectedTitolo. The opening comment says as much: TextChanged rebuilds the row without informing the parent. A form that relies on HandleSelect therefore has no idea that the user typed anything.

The row that typing builds is also a poor description of what the user means. It copies Codice from the current SelectedTitolo and takes only Descrizione from the input. Suppose the current row has Codice 7 and Descrizione "Laurea", and the user types "Diploma artistico". Under the present lines SelectedTitolo becomes Codice 7 with "Diploma artistico", and HandleSelect is not invoked. The parent presumably still holds code 7 with "Laurea", while the box shows something else.

There is a second consequence of keeping this local. SelectedTitolo is a component parameter, so a parent that passes its own row and renders again puts that row back over the typed text. The user's input can vanish without any code having made a decision about it. Handing the typed row to the parent gives it the chance to store the value and pass it back.

I want this to be opt-in. Two components in the program open this combo box, one in a citizen detail view and one in the identity card form, and their handlers are probably written on the assumption that HandleSelect means a row picked from the list. Sending them a row without a code could upset whatever they do next. So I add a boolean parameter, ReportTypedText, which is false unless a parent sets it, and the false branch builds exactly the row that the inline lambda builds now, with no callback.

I consider a separate callback for typed text, but it would make every interested parent combine two channels that describe the same field. HandleSelect already carries a TitoliStudioSimpleRowDTO, and that type can express all three outcomes: a listed title, a description on its own, or an empty row. Reusing it also preserves the promise in the comment above its invocation, that the parent always gets a non-null row, because the resolving method never returns null.

Simply reporting today's local row would not be good enough, since that would send the stale code 7 along with an unrelated description. With the option on, the text is resolved against TitoliList first. For the same example, if no listed title reads "Diploma artistico", SelectedTitolo becomes a fresh row with that description and Codice at its initial value, presumably 0, and that row goes to the parent. If the user types "laurea" and the list holds code 7 "Laurea", the present lines give a local row of 7 and "laurea", while the new ones select the listed row itself and report it.

The comparison ignores case but is otherwise exact. I deliberately do not trim or accept partial matches: guessing that "Laur" means "Laurea" would assign a code the user never confirmed. Descriptions may not be unique, though, so when several rows match I prefer the one whose Codice equals the current one, and only then take the first. Otherwise the text that accompanies a pick could move the choice to a different row with the same wording.

Blank text needs its own rule. Whitespace is not a title, and a row with an empty description and an old code would be misleading, so it resolves to a new empty row, the same shape the parent gets after a clear. The lookup also tolerates a null TitoliList, in which case any non-blank text is simply treated as unlisted. Text typed before the titles have arrived is handled the same way, and is not matched again later.

What I cannot settle from this code is the order in which the control raises its events. A pick may lead to both a text change and a selection, so an opted-in parent may receive the same title twice; its handler should tolerate that. If the control raises a null selection after reporting unlisted text, the empty row would arrive last and override the typed one. That sequence has to be checked in a browser, starting from a chosen title, before a form turns the option on. It also has to be checked that no real title uses the initial code value.

A test should pin both modes. With the option off, typing after code 7 keeps code 7 locally and HandleSelect stays silent. With it on, I would cover unlisted text, a match differing only in case, two rows sharing a description with the second one current, and blank text, checking each time the row the callback receives. The comments that describe typed text as always local, or as always going into a new row, need to change too, since both become conditional.

@@ -2,8 +2,9 @@
  * Renders a DevExpress combo box of education titles fetched from api/TitoliStudio/Simple when the
  * component initializes, keyed by the short Codice with Descrizione as its text.
  * SelectedItemChanged goes to OnSelect, which stores the chosen row or an empty one and reports it
- * to the parent through HandleSelect. ValueChanged and TextChanged rebuild SelectedTitolo between
- * selections without informing the parent.
+ * to the parent through HandleSelect. ValueChanged rebuilds SelectedTitolo between selections
+ * without informing the parent. TextChanged does the same unless ReportTypedText is set: the typed
+ * text is then matched against the loaded titles and the result is reported through HandleSelect.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.TitoliStudio;
@@ -35,6 +36,13 @@
 
         [Parameter]
         public EventCallback<TitoliStudioSimpleRowDTO> HandleSelect { get; set; }
+
+        /// <summary>
+        /// When true, typed text is reported through HandleSelect as well: as the listed title it
+        /// matches, or as a row with only Descrizione filled in. When false, it stays local.
+        /// </summary>
+        [Parameter]
+        public bool ReportTypedText { get; set; }
 
         /// <summary>
         /// Bound as the combo box's Data; it holds whatever GetTitoli last received.
@@ -71,10 +79,44 @@
             await HandleSelect.InvokeAsync(SelectedTitolo);
         }
 
+        private async Task OnTextChanged(string value)
+        {
+            if (!ReportTypedText)
+            {
+                // The text stays in a local copy that keeps the current code.
+                this.SelectedTitolo = new() { Codice = SelectedTitolo.Codice, Descrizione = value };
+                return;
+            }
+
+            this.SelectedTitolo = ResolveTypedText(value);
+            await HandleSelect.InvokeAsync(SelectedTitolo);
+        }
+
+        /// <summary>
+        /// Turns typed text into the row to report; it never returns null.
+        /// </summary>
+        private TitoliStudioSimpleRowDTO ResolveTypedText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new();
+            }
+
+            List<TitoliStudioSimpleRowDTO> matches = TitoliList?.FindAll(
+                t => string.Equals(t.Descrizione, value, StringComparison.OrdinalIgnoreCase)) ?? new();
+
+            // Titles can share a description, so the code already chosen wins over the first match.
+            // Unlisted text gets no code: the previous one belongs to another title.
+            return matches.Find(t => t.Codice == SelectedTitolo.Codice)
+                ?? matches.FirstOrDefault()
+                ?? new TitoliStudioSimpleRowDTO { Descrizione = value };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The value type is short, bound to SelectedTitolo.Codice, while Text is bound to
-            // Descrizione; a new code or typed text goes into a new row, not into the current one.
+            // Descrizione; a new code or typed text never modifies the current row. It goes into a
+            // new one, or selects a listed one when ReportTypedText is set and the text matches.
             builder.OpenComponent<DxComboBox<TitoliStudioSimpleRowDTO, short>>(0);
             // Sequence numbers are fixed literals the renderer diffs by, so they must stay
             // constant and unique, including those in the Columns fragment.
@@ -97,8 +139,9 @@
             // which ShowValidationIcon uses.
             builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<short>>)(() => SelectedTitolo.Codice));
             builder.AddComponentParameter(15, "Text", SelectedTitolo.Descrizione);
-            // Free typing keeps its text in a local copy, leaving the shared object untouched.
-            builder.AddComponentParameter(16, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => SelectedTitolo = new TitoliStudioSimpleRowDTO { Codice = SelectedTitolo.Codice, Descrizione = value }));
+            // Free typing leaves the shared object untouched; OnTextChanged decides whether the
+            // parent hears about it.
+            builder.AddComponentParameter(16, "TextChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
             builder.AddComponentParameter(17, "TextExpression", (Expression<Func<string>>)(() => SelectedTitolo.Descrizione));
             // One column lists Descrizione, captioned with the display name CustomUtils resolves
             // for it.
